The saved-purchase test removes the refused drive from the cart and buys straight away. Unity finishes a removal only at the end of a frame, so the refused entry may still be in the cart at purchase time. The test should buy only the 32.34 drive and confirm the saved money and shipping time.

In the second half of BuyingNeedsTheMoneyAndIsSaved, the cart holds the 121.38 drive from the refused purchase. The test adds the 32.34 drive, calls Buyer.DestroyItem on Entries()[0] and calls buyParts without running a frame. The comment claims only the 32.34 drive is left in the cart. Unity only finishes destroying an object at the end of the frame, though. The cart test elsewhere waits with Play.Frames(1) after DestroyItem before it reads Entries or the captions. Here nothing waits, so buyParts probably still sees the refused entry under the cart container. The checks after the reload then rest on a cart state the test never established.

The purchase itself must still happen with no frame before Restart, because that gap is the point of the check. So I put the single frame between DestroyItem and buyParts. At that point I can pin the cart: the Cart caption reads "1", the only entry carries the 32.34 drive's name, and the pirk caption reads "Buy for " + paid + "$\n\nShipping 2 days". That shipping time follows from the listing data, where the 32.34 drive ships in 2 days and the 121.38 one in 4. The caption shows the longest time in the cart.

The test name promises the purchase is saved, but today only the refused branch reads PlayerPrefs "money". I add that check right after buyParts, before Restart, so it shows the call writes the money itself. With paid = 32.34, the saved value should be 67.66 to two places. If the stale entry were still counted, it would probably come out near 100 - 153.72, or the purchase would be refused and leave 100. After the reload I also check bought.shipmentTime. The first test shows shipmentTime takes the cart's longest shipping time, so a clean cart gives 2, and a leftover 4-day entry would push it to 4.

No existing assertion is dropped. The comment above the purchase is rewritten to describe the frame and the saved money. The asserts after Restart on cash, name, boughtPrice 32 and buyDate stay as they are.

@@ -252,17 +252,27 @@
         Assert.Single(Entries());
         Assert.Empty(AllItems.instance.ItemsInShippment);
 
-        // Only the 32.34 drive is left in the cart. No frame runs between buyParts and Restart, so
-        // the cash and shipment must be written by the call itself to survive the reload.
+        // The refused 121.38 drive is removed, and a frame lets the removal finish so that only the
+        // 32.34 drive is left in the cart when buyParts runs.
         Add(data[0]);
         Buyer.DestroyItem(Entries()[0]);
+        Play.Frames(1);
         double paid = Price(data[0]);
+        Assert.Equal("1", Caption("Cart"));
+        Assert.Equal(Label(data[0], 1), Assert.Single(Entries()).transform.GetChild(0).GetComponent<Text>().text);
+        Assert.Equal("Buy for " + paid + "$\n\nShipping 2 days", Caption("pirk"));
+
+        // No frame runs between buyParts and Restart, so the cash, saved money and shipment must be
+        // written by the call itself to survive the reload.
         Buyer.buyParts();
+        Assert.Equal(100 - paid, PlayerPrefs.GetFloat("money"), 2);
         Play.Restart(folder);
         Assert.Equal(100 - paid, Host.Find<Cash>("Cash").cash, 2);
         Item bought = Assert.Single(AllItems.instance.ItemsInShippment);
         Assert.Equal("Seagait Barracuda 250GB", bought.name);
         Assert.Equal(32, bought.boughtPrice);
         Assert.Equal(20090101, bought.buyDate);
+        // Only the 2-day drive was bought, so the removed 4-day one must not set the shipping time.
+        Assert.Equal(2, bought.shipmentTime);
     }
 }
